The string formatter knows escape text for only four control characters: carriage return, tab, line feed and NUL. Bell, backspace, form feed and vertical tab are silently skipped when asked for, or cause an exception in the extended conversion. Other control characters, such as STX or ESC, can be read from hex escapes but never written, so they end up raw in text meant to be readable. Support the four further letter escapes in every letter conversion, and offer writing of any control character as hex text with the same two-character prefix the hex reading requires. Results for the present four must not change.

The formatter translates control characters to visible escape text and back, and the set it understands is fixed at four: carriage return, tab, line feed and NUL. The constructor registers those four in _EscapeChar2StringRepresentation, and Substitute and SubstituteCtrlCharsToEscapeSequence each spell out the same four again in a switch. So the list exists three times, and nothing ties the copies together.

The three places also disagree about what happens to a fifth character. In the two switches there is no default branch, so a form feed passed in EscapeChars simply does nothing. In SubstituteCtrlChars the lookup gives null for it, and the comment there says that IndexOf then throws ArgumentNullException. A caller who asks for form feed gets silence from one method and an exception from another, and in neither case a conversion.

Take the text a, backslash, f, b and call Substitute with form feed. Today the switch has no matching case, so the same four characters come back. With the table in charge, the lookup yields the text backslash-f and the result is a, the form feed character, b. In the other direction, a string of a, form feed, b goes through SubstituteCtrlCharsToEscapeSequence untouched today and comes out as readable a\fb afterwards.

The second gap is hex. SubstitueHexExpressions turns a prefix and two hex digits into a character, and the program reads requests and expected answers that way with backslash-x as the prefix. There is no counterpart that writes such text. Framing characters like STX and ETX have no letter escape at all, so a string holding them cannot be shown or saved in the notation that the reading side already understands.

For the letters I make the table the only list. Both switches become a lookup followed by the operation their branches already perform, with the escape text taken from the table instead of a literal. The four new characters then need only four registrations in the constructor, and the extended conversion picks them up with no change to its logic, because it already works from the table. Adding four more cases to each switch would also work, but it would leave three lists to keep in step.

The existing four must give exactly what they give now. For line feed the table holds backslash-n, so the lookup hands SubstituteEscapeSequence the same arguments as the old case did. On the writing side, the old branch first doubles the backslash of an existing backslash-n and then replaces the control character; the general form does the same two replacements in the same order. A string with literal backslash-n followed by a real line feed still becomes \\n\n, and the comment explaining the order stays with the code.

Callers opt in to each character. The program passes carriage return and line feed for export and import, and all four present characters when it prepares requests and addresses. None of those calls starts reading backslash-f or backslash-b merely because the table knows them, so a piece of text such as C:\files is not suddenly given a form feed. I state that in the comment on Substitute, since it is the question a reader would ask first.

A character that still has no letter, such as ESC, keeps its present treatment: the two switch-based methods ignore it and the extended conversion throws. I considered making the extended method ignore it too, but a caller may depend on that exception, and the need here is more characters, not a different error policy. The public method gets a comment that says so, and that also says which way it converts, because its name suggests the opposite direction.

For hex I add SubstituteCtrlCharsToHexExpressions, taking the string and the leading sequence just as the reader does. It converts every character for which Char.IsControl is true. That covers codes 0 to 1F and 7F to 9F, all of which fit in the two digits the reader expects. With backslash-x, the string STX, O, K, ETX becomes \x02OK\x03, and SubstitueHexExpressions with the same prefix turns that back into the four characters.

I take no character list for it. The letter methods need one because each letter is a separate choice, whereas the purpose of the hex form is that no control character is left raw. A caller who prefers letters where they exist runs the letter conversion first; by then those characters are gone and only the rest turn into hex. Reading in the opposite order, hex and then letters, matches what the program already does with requests.

Text that already contains the prefix needs protection, or literal \x41 would come back as the letter A. The writer therefore puts a backslash before each existing prefix, before it converts any control character, giving \\x41; reading drops that backslash and leaves \x41 as text. Doing this afterwards would also mark the escapes just written, the same trap the letter writer avoids.

One case cannot be represented: a backslash standing directly before a control character. Backslash followed by ESC is written as \\x1B, which the reader takes for marked literal text. The letter notation has the same ambiguity with a backslash before a line feed. Removing it would mean changing how a leading backslash is read, and saved text probably rests on that rule, so I leave the notation alone and document the limit on the new method.

The reader states that its prefix must be two characters long, because it takes the digits at index+2 and removes four characters. A writer that accepted another length would produce text nobody can read back, so it throws ArgumentException for a null prefix or any other length. A null string comes back as null, as in the letter methods. Building the result in one pass with a StringBuilder avoids a separate replacement for each control character.

Tests should pin the four old characters first, in both directions and including a literal backslash-n. Then each new letter needs a check through Substitute, the letter writer and the extended method, plus one showing that backslash-f stays text when form feed is not requested. For hex, I want round trips for STX, ESC, 7F and literal \x41, with both backslash-x and 0x as prefixes, a prefix of one character that throws, and the backslash-before-ESC case recorded as the known limit.

@@ -1,9 +1,11 @@
 /*
- * Converts between four control characters (carriage return, tab, line feed and NUL) and their
- * two-character escape text, such as backslash-n. SubstituteCtrlCharsToEscapeSequence writes
- * escape text and Substitute reads it back; in both directions a backslash in front of an escape
- * marks it as literal text. SubstituteCtrlCharsToEscapeSequenceExtended also turns escape text
- * into control characters, treating a doubled backslash as one literal backslash.
+ * Converts between control characters and readable escape text. Eight of them (carriage return,
+ * tab, line feed, NUL, bell, backspace, form feed and vertical tab) have a two-character letter
+ * escape, such as backslash-n. SubstituteCtrlCharsToEscapeSequence writes letter escapes and
+ * Substitute reads them back; in both directions a backslash in front of an escape marks it as
+ * literal text. SubstituteCtrlCharsToEscapeSequenceExtended also turns escape text into control
+ * characters, treating a doubled backslash as one literal backslash.
+ * SubstituteCtrlCharsToHexExpressions writes any control character as a hex escape, and
  * SubstitueHexExpressions turns hex escapes into characters.
  */
 using System;
@@ -20,12 +22,17 @@
             _EscapeChar2StringRepresentation.Add('\t', "\\t");
             _EscapeChar2StringRepresentation.Add('\n', "\\n");
             _EscapeChar2StringRepresentation.Add('\0', "\\0");
-        }
-
-
-        /// <summary>
-        /// Characters in EscapeChars outside the four handled ones are ignored, and null input
-        /// comes back as null.
+            _EscapeChar2StringRepresentation.Add('\a', "\\a");
+            _EscapeChar2StringRepresentation.Add('\b', "\\b");
+            _EscapeChar2StringRepresentation.Add('\f', "\\f");
+            _EscapeChar2StringRepresentation.Add('\v', "\\v");
+        }
+
+
+        /// <summary>
+        /// Reads the letter escapes of the characters in EscapeChars. Only those asked for are
+        /// read, so "\f" stays text unless form feed is passed. Characters without a letter escape
+        /// are ignored, and null input comes back as null.
         /// </summary>
         public string Substitute(string s, params char[] EscapeChars)
         {
@@ -33,31 +40,10 @@
             {
                 foreach(char c in EscapeChars)
                 {
-                    switch(c)
-                    {
-                        case '\r':
-                        {
-                            s = SubstituteEscapeSequence(s, "\\r", c);
-                        }
-                        break;
-                        
-                        case '\n':
-                        {
-                            s = SubstituteEscapeSequence(s, "\\n", c);
-                        }
-                        break;
-
-                        case '\t':
-                        {
-                            s = SubstituteEscapeSequence(s, "\\t", c);
-                        }
-                        break;
-
-                        case '\0':
-                        {
-                            s = SubstituteEscapeSequence(s, "\\0", c);
-                        }
-                        break;
+                    string esRepr = (string)_EscapeChar2StringRepresentation[c];
+                    if(esRepr != null)
+                    {
+                        s = SubstituteEscapeSequence(s, esRepr, c);
                     }
                 }
             }
@@ -104,8 +90,10 @@
         }
         
 		/// <summary>
-		/// Reverse of Substitute for the same four characters; a backslash already before the
+		/// Reverse of Substitute for the same characters; a backslash already before the
 		/// escape letter is doubled first, so a literal "\n" in the input reads back as "\n".
+		/// Characters without a letter escape stay as they are;
+		/// SubstituteCtrlCharsToHexExpressions can write those.
 		/// </summary>
 		public string SubstituteCtrlCharsToEscapeSequence(string s, char[] EscapeChars)
 		{
@@ -114,33 +102,12 @@
 			{
 				foreach(char c in EscapeChars)
 				{
-					switch(c)
+					string esRepr = (string)_EscapeChar2StringRepresentation[c];
+					if(esRepr != null)
 					{
-						case '\r':
-						{
-							// The order matters: converting the control character first would let
-							// the doubling step also double the escape text just written.
-							ret = ret.Replace("\\r", "\\\\r").Replace(c.ToString(), "\\r");
-						}
-						break;
-						
-						case '\n':
-						{
-							ret = ret.Replace("\\n", "\\\\n").Replace(c.ToString(), "\\n");
-						}
-						break;
-
-						case '\t':
-						{
-							ret = ret.Replace("\\t", "\\\\t").Replace(c.ToString(), "\\t");
-						}
-						break;
-
-						case '\0':
-						{
-							ret = ret.Replace("\\0", "\\\\0").Replace(c.ToString(), "\\0");
-						}
-						break;
+						// The order matters: converting the control character first would let
+						// the doubling step also double the escape text just written.
+						ret = ret.Replace(esRepr, "\\" + esRepr).Replace(c.ToString(), esRepr);
 					}
 				}
 			}
@@ -152,6 +119,7 @@
         /// code; with "0x", "a0x20b" becomes "a b". Because it reads digits at index+2 and removes
         /// 4 characters, LeadingSequence must be two characters long. Bad hex throws
         /// FormatException and a short tail throws ArgumentOutOfRangeException; neither is caught.
+        /// A LeadingSequence with a backslash in front only loses that backslash and stays literal.
         /// </summary>
         public string SubstitueHexExpressions(string s, string LeadingSequence)
         {
@@ -181,6 +149,52 @@
             return s;
         }
 
+        /// <summary>
+        /// Reverse of SubstitueHexExpressions: writes every control character as LeadingSequence
+        /// plus its two-digit hex code; with "\x", an ESC becomes "\x1B". A LeadingSequence that
+        /// is already in the text gets a backslash in front, so it reads back as literal text.
+        /// A backslash directly before a control character is taken for that mark when the text
+        /// is read, so this one combination does not survive the round trip.
+        /// Null input comes back as null. LeadingSequence must be two characters long, because
+        /// SubstitueHexExpressions can read no other length; otherwise ArgumentException is thrown.
+        /// </summary>
+        public string SubstituteCtrlCharsToHexExpressions(string s, string LeadingSequence)
+        {
+            if(LeadingSequence == null || LeadingSequence.Length != 2)
+            {
+                throw new ArgumentException("LeadingSequence must be two characters long.", "LeadingSequence");
+            }
+            if(s == null)
+            {
+                return null;
+            }
+
+            // Literal sequences are marked before any control character is converted, otherwise
+            // the hex escapes written below would be marked as literal text too.
+            s = s.Replace(LeadingSequence, "\\" + LeadingSequence);
+
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach(char c in s)
+            {
+                if(Char.IsControl(c) == true)
+                {
+                    // All control characters lie below 0xA0, so two digits are always enough.
+                    sb.Append(LeadingSequence);
+                    sb.Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+		/// <summary>
+		/// Turns escape text into control characters, despite its name. EscapeChars may only hold
+		/// characters with a letter escape; any other one throws ArgumentNullException unless
+		/// Value is empty. Null input comes back as null.
+		/// </summary>
 		public string SubstituteCtrlCharsToEscapeSequenceExtended(string Value, char[] EscapeChars)
 		{
 			if(Value == null)
@@ -230,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// Only the four characters added in the constructor have an entry. Any other character
+		/// Only the characters added in the constructor have an entry. Any other character
 		/// makes esRepr null, and IndexOf then throws ArgumentNullException. Each search restarts
 		/// at indexStart, and Math.Min keeps the count inside the builder.
 		/// </summary>
@@ -246,6 +260,8 @@
 			}
 		}
 
+        // The only list of characters with a letter escape. All letter conversions look their
+        // escape text up here, so a further character needs just one more entry in the constructor.
         private Hashtable _EscapeChar2StringRepresentation = new Hashtable();
     }
 }
